The wrapper's constructors each set up the native pointer and ownership flag on their own, and the placeholder one leaves ownership implied. Have that state established in one place, and drop the needless local in GetHandle, so ownership rules cannot drift. Behaviour must not change.

The class holds two pieces of state, NativeHandle and _isOwner, and three constructors each deal with them separately. The one-argument constructor repeats the assignments of the two-argument one with true in place of isOwner. The OCDummy constructor only sets NativeHandle to null and relies on the field default for _isOwner, which is why the field's summary has to explain that case. Anyone changing how the state is set has to remember all three bodies.

The two-argument constructor already accepts every combination the others need, so I make it the single place that assigns and have the other two chain to it. A separate initialising method would also work, but it would be one more member doing what this constructor does already. The placeholder then passes false explicitly, so the sentence about it leaving the default is no longer accurate and the field comment has to say what it passes instead. In GetHandle the local f only carries the cast result to the return, so returning the cast directly says the same thing.

For a pointer of 0x1000, the one-argument constructor gives NativeHandle 0x1000 and _isOwner true today; chained with (handle, true) it gives the same pair. For an OCDummy, today's result is a null NativeHandle and _isOwner false, and chaining with (null, false) gives exactly that, so GetHandle still returns null. The null literal converts to void* without a cast, and the unsafe modifier on each constructor also covers its initializer, so no extra unsafe block is needed.

The signatures, the MarshalAs attribute and the visibility of the field all stay as they are, so callers should notice nothing. A test should pin the pointer and flag for each constructor, including the two-argument one with both true and false; since _isOwner is protected, a small derived class can read it. It should also check that GetHandle returns the same address that was passed in.

@@ -16,17 +16,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set to true by the one-argument constructor and to the caller's value by the
-        /// two-argument one. The OCDummy constructor leaves it at its default of false.
+        /// Assigned only by the two-argument constructor. The one-argument constructor passes
+        /// true to it and the OCDummy constructor passes false.
         /// </summary>
         protected bool _isOwner;
 
         public unsafe OCTColStd_MapIntegerHasher(void* handle)
+            : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
 
+        /// <summary>
+        /// Stores the pointer and the ownership flag. The other constructors chain to this one.
+        /// </summary>
         public unsafe OCTColStd_MapIntegerHasher(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
@@ -37,15 +39,14 @@
         /// Builds a placeholder whose NativeHandle is null, so GetHandle on it returns null.
         /// </summary>
         public unsafe OCTColStd_MapIntegerHasher(OCDummy dummy)
+            : this(null, false)
         {
-            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_MapIntegerHasher* GetHandle()
         {
-            TColStd_MapIntegerHasher* f = (TColStd_MapIntegerHasher*)this.NativeHandle;
-            return f;
+            return (TColStd_MapIntegerHasher*)this.NativeHandle;
         }
 
         [HandleProcessCorruptedStateExceptions]
